Once a user taps "View All", the merchandising widget is sized for the legs the card has at that moment and is never revisited. If the leg count then falls to four or fewer, the toggle row disappears and leaves the widget at its tall size, with nothing left to tap to shrink it. If the count changes but stays above four, the widget keeps a height meant for the old list. While a widget is open through this row, its height should follow the leg count, returning to the collapsed size when the row hides. Tapping must behave as it does today.

The row has two jobs that touch the same fact, the number of legs. UpdateNumberOfLegs decides whether the row shows and what it says, and HandleTap decides how tall the enclosing widget is. Only the first of these runs when NumberOfLegs changes. The height is settled once, inside the tap, from whatever FullyExpandedHeight the card reports at that moment, and nothing here looks at it again.

The worst result is when the count drops. Suppose the card has 6 legs, the user expands it, and FullyExpandedHeight is 400. ChangeContent gets 400 and the view model gets 400 plus PaddingHeight with the Expanded status. Now the count becomes 3. UpdateNumberOfLegs takes the branch for four or fewer, sets IsVisible to false and returns. The widget is still 400 tall with three rows in it, and the only control in this class that sends 270 has just hidden itself.

The milder result is a change that stays above the limit. Going from 6 legs to 9 while expanded assigns "View Less" to SelectionName again, which is the text it already has, and does nothing more. If the card now needs 580, the widget stays at 400 until the user collapses and expands again. Under the new lines the same change sends 580 to ChangeContent and 580 plus PaddingHeight to the view model, and the drop to 3 sends 270 and the Default status with 0, exactly what a collapsing tap sends.

Since the follow-up needs the same two resizes a tap performs, I split HandleTap into a lookup, an expanding half and a collapsing half. The lookup asks for the same things as before: the widget, the card, and a MerchandizingWidgetViewModel as the widget's BindingContext. If any is missing, a tap still does nothing. The values and the order of the calls are carried over unchanged, so a tap gives the same result as today. Copying those calls into a second method would leave two versions of the collapsed height to keep in agreement.

The trigger belongs on the NumberOfLegs property callback and not inside UpdateNumberOfLegs, although the latter looks like the shorter road. UpdateNumberOfLegs is also called from UpdateIsFullyExpanded. The host that owns this cell sets IsFullyExpanded to true and to false itself, probably in answer to the widget's size. A resize started from that path could change the size, which flips the flag, which starts another resize. With OnNumberOfLegsChanged as the only entry, a flip of IsFullyExpanded still only turns the glyph and refreshes the text.

I also do not want to resize in the middle of the callback. NumberOfLegs arrives through a binding, so the change can land while other bindings in the same card are still being applied, and the card's FullyExpandedHeight may then still describe the old list. Queuing the work with Device.BeginInvokeOnMainThread lets the current pass finish first. It also means a count that briefly reads 0 and then 8 is judged as 8, because SyncWidgetHeight reads the property when it runs and takes no captured value.

A short burst of changes should not queue a resize for each one. The _isHeightSyncPending flag keeps at most one waiting, and it is cleared at the start of SyncWidgetHeight, so a change caused by the resize itself can still queue a fresh pass. Every step happens on the UI thread, where bindable properties of a view are meant to change, so a plain bool is enough.

The case that needs most care is reuse of the view. If the widget gets a different view model, NumberOfLegs may change from 6 to 8 simply because another item is on display, while IsFullyExpanded still carries the old item's true for a moment. Trusting the flag alone would then expand a widget nobody opened. So the row remembers, in _expandedViewModel, which view model it expanded, and follows the count only while the widget still has that one. On a mismatch it forgets the reference and leaves the height alone, which also avoids holding on to an old view model after such a change.

That choice has a limit I accept. A widget that is already expanded when this row comes into being, without a tap on it, is not followed, because the row has no record of opening it. Its next tap collapses it just as now, and any later expansion through the row is followed. Resizing something the row did not open seems the worse mistake.

IsFullyExpanded is still checked in SyncWidgetHeight after the view model comparison. If the host has marked the widget as collapsed for some other reason, the row must not stretch it open again merely because a leg was added. In that case the method returns without forgetting the view model, since the host may only be late in setting the flag after an expanding tap, and a later count change should still be honoured.

For a count above the limit I also require FullyExpandedHeight to be greater than 0 before refitting. A card that is being rebuilt may have no measured height yet, and squeezing an open widget to nothing would be worse than keeping its previous height. The tap path does not get this condition, because tapping is meant to stay as it is. What I still have to check is when the card refreshes FullyExpandedHeight. If that happens later than one turn of the main loop, the refit would use the earlier figure, though the return to 270 does not depend on it.

The limit of four now matters in two places: whether the row is shown, and whether an open widget goes back to its collapsed height. These must never disagree, or the row could hide while the widget stays tall, which is the very fault being mended. I give the number a name, MaxCollapsedLegs, and use it for both. The comparison stays "less than or equal", so 4 legs hides the row and 5 shows it. I leave 270 as a literal because CollapseWidget is the only place that sends it.

For callers nothing changes in how the cell is used. The host creates it with the parameterless constructor, binds NumberOfLegsProperty, and reads and sets IsFullyExpanded, and all of that keeps its shape and defaults. What the host will notice is that ChangeContent and SetHeightOfWidget can now be called after a leg count change as well as after a tap, and only when the row was used to expand that widget.

A test should expand a card with 6 legs, mark the cell as expanded, lower the count to 3, let the main loop run, and expect 270 with the Default status and 0. Raising the count from 6 to 9 with a larger FullyExpandedHeight should give that height and the same plus PaddingHeight. Three negatives are worth pinning: no resize when the row was never tapped, none after the widget's BindingContext is replaced, and none from a change of IsFullyExpanded alone. A drop to 3 followed at once by a return to 7 should end expanded, with one pass and not two.

@@ -2,7 +2,8 @@
  * A SelectionCell variant that acts as a toggle row aligned to the bottom of a merchandising
  * widget's list. It stays hidden at four legs or fewer, otherwise it reads "View All (Total N
  * Legs)" or "View Less". Tapping it resizes the enclosing widget between 270 units and the card's
- * fully expanded height, and its glyph turns 180 degrees while IsFullyExpanded is true.
+ * fully expanded height, and its glyph turns 180 degrees while IsFullyExpanded is true. While a
+ * widget is open through this row, its height also follows changes in the number of legs.
  */
 using System.Linq;
 using ALVITIA.Native.Accessibility;
@@ -20,6 +21,16 @@
     public class ViewAllSelectionCell : SelectionCell
     {
         /// <summary>
+        /// The most legs a collapsed widget shows in full. The row is hidden up to this count.
+        /// </summary>
+        private const int MaxCollapsedLegs = 4;
+
+        // The view model this row last expanded, or null. A reused widget gets another view model,
+        // and its height must not follow an expansion made for the previous one.
+        private MerchandizingWidgetViewModel _expandedViewModel;
+        private bool _isHeightSyncPending;
+
+        /// <summary>
         /// Opacity 1 undoes the base class's transparent start, and visibility is left to
         /// UpdateNumberOfLegs.
         /// </summary>
@@ -61,30 +72,55 @@
         }
 
         /// <summary>
-        /// Does nothing unless both ancestors exist and the widget's BindingContext is a
-        /// MerchandizingWidgetViewModel. It never flips IsFullyExpanded itself. For example,
-        /// expanding with a FullyExpandedHeight of 400 sends 400 to ChangeContent and 400 plus
-        /// PaddingHeight to the view model. Collapsing sends 270 and Default with 0.
+        /// Does nothing unless TryGetWidget succeeds. It never flips IsFullyExpanded itself.
         /// </summary>
         private void HandleTap()
         {
-            var parentView = this.GetParent<Sportsbook.MerchandizingWidget>();
-            var parentCard = this.GetParent<ContentCard>();
-            if (parentView == null || parentCard == null || parentView.BindingContext is not MerchandizingWidgetViewModel viewModel)
+            if (!TryGetWidget(out var parentView, out var parentCard, out var viewModel))
                 return;
 
             if (IsFullyExpanded)
-            {
-                parentView.ChangeContent(parentView.Children.FirstOrDefault(), 270, false);
-                viewModel.SetHeightOfWidget(MerchandizingWidgetViewModel.HeightStatusEnum.Default, 0);
-            }
+                CollapseWidget(parentView, viewModel);
             else
-            {
-                var fullExpandedHeight = parentCard.FullyExpandedHeight;
-                var widgetHeight = fullExpandedHeight + Sportsbook.MerchandizingWidget.PaddingHeight;
-                parentView.ChangeContent(parentView.Children.FirstOrDefault(), fullExpandedHeight, false);
-                viewModel.SetHeightOfWidget(MerchandizingWidgetViewModel.HeightStatusEnum.Expanded, widgetHeight);
-            }
+                ExpandWidget(parentView, parentCard, viewModel);
+        }
+
+        /// <summary>
+        /// True only if both ancestors exist and the widget's BindingContext is a
+        /// MerchandizingWidgetViewModel.
+        /// </summary>
+        private bool TryGetWidget(
+            out Sportsbook.MerchandizingWidget parentView,
+            out ContentCard parentCard,
+            out MerchandizingWidgetViewModel viewModel)
+        {
+            parentView = this.GetParent<Sportsbook.MerchandizingWidget>();
+            parentCard = this.GetParent<ContentCard>();
+            viewModel = parentView?.BindingContext as MerchandizingWidgetViewModel;
+            return parentCard != null && viewModel != null;
+        }
+
+        /// <summary>
+        /// For example, a FullyExpandedHeight of 400 sends 400 to ChangeContent and 400 plus
+        /// PaddingHeight to the view model.
+        /// </summary>
+        private void ExpandWidget(Sportsbook.MerchandizingWidget parentView, ContentCard parentCard, MerchandizingWidgetViewModel viewModel)
+        {
+            _expandedViewModel = viewModel;
+            var fullExpandedHeight = parentCard.FullyExpandedHeight;
+            var widgetHeight = fullExpandedHeight + Sportsbook.MerchandizingWidget.PaddingHeight;
+            parentView.ChangeContent(parentView.Children.FirstOrDefault(), fullExpandedHeight, false);
+            viewModel.SetHeightOfWidget(MerchandizingWidgetViewModel.HeightStatusEnum.Expanded, widgetHeight);
+        }
+
+        /// <summary>
+        /// Sends 270 to ChangeContent and Default with 0 to the view model.
+        /// </summary>
+        private void CollapseWidget(Sportsbook.MerchandizingWidget parentView, MerchandizingWidgetViewModel viewModel)
+        {
+            _expandedViewModel = null;
+            parentView.ChangeContent(parentView.Children.FirstOrDefault(), 270, false);
+            viewModel.SetHeightOfWidget(MerchandizingWidgetViewModel.HeightStatusEnum.Default, 0);
         }
         
         public static readonly BindableProperty IsFullyExpandedProperty = BindableProperty.Create(
@@ -104,7 +140,7 @@
         
         /// <summary>
         /// Rotates the glyph, then refreshes the text, because the label depends on both
-        /// properties.
+        /// properties. It never resizes the widget, so a flip cannot lead to another resize.
         /// </summary>
         private void UpdateIsFullyExpanded()
         {
@@ -121,7 +157,7 @@
             declaringType: typeof(ViewAllSelectionCell),
             defaultValue: 0,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: (bindable, _, _) => (bindable as ViewAllSelectionCell)?.UpdateNumberOfLegs()
+            propertyChanged: (bindable, _, _) => (bindable as ViewAllSelectionCell)?.OnNumberOfLegsChanged()
         );
         
         public int NumberOfLegs
@@ -136,7 +172,7 @@
         /// </summary>
         private void UpdateNumberOfLegs()
         {
-            if (NumberOfLegs <= 4)
+            if (NumberOfLegs <= MaxCollapsedLegs)
             { 
                 IsVisible = false;
                 return;
@@ -146,6 +182,44 @@
             SelectionName = IsFullyExpanded
                 ? "View Less"
                 : $"View All (Total {NumberOfLegs} Legs)";
+        }
+
+        /// <summary>
+        /// Refreshes the row at once, but queues the resize so that the card's other bindings can
+        /// settle first. Several changes in a row share one queued resize.
+        /// </summary>
+        private void OnNumberOfLegsChanged()
+        {
+            UpdateNumberOfLegs();
+
+            if (_expandedViewModel == null || _isHeightSyncPending)
+                return;
+
+            _isHeightSyncPending = true;
+            Device.BeginInvokeOnMainThread(SyncWidgetHeight);
+        }
+
+        /// <summary>
+        /// Fits a widget this row expanded to the current legs, or collapses it when the row is
+        /// hidden and could no longer be tapped. A card without a height yet is left as it is.
+        /// </summary>
+        private void SyncWidgetHeight()
+        {
+            _isHeightSyncPending = false;
+
+            if (!TryGetWidget(out var parentView, out var parentCard, out var viewModel) || viewModel != _expandedViewModel)
+            {
+                _expandedViewModel = null;
+                return;
+            }
+
+            if (!IsFullyExpanded)
+                return;
+
+            if (NumberOfLegs <= MaxCollapsedLegs)
+                CollapseWidget(parentView, viewModel);
+            else if (parentCard.FullyExpandedHeight > 0)
+                ExpandWidget(parentView, parentCard, viewModel);
         }
 
         /// <summary>
